The test phone can take the site stand-in down with SiteDown, but nothing can bring it back. Tests therefore cannot check that the app recovers once the site returns. They also cannot make the site serve different content partway through a test, for example to show that new posts appear after a refresh. On top of that, a test that calls SiteDown disposes the server a second time when the phone is disposed.

The site should be able to go down, come back on the same address, and serve another content file beside the tests. Taking it down twice should be harmless.

The fixture builds a fresh phone for every test. It clears the isolated store and the app settings, then picks a free loopback port by opening a TcpListener on port 0, reading its endpoint and stopping it. It starts a `Server` on that address serving content.xml from the test output folder, exports the address as SITE_URL and captures console output. The `site` field is readonly and the address only lives in a local, `url`, inside the constructor. After construction the fixture has no way to start another server on the same address, and tests have no way to change what the site serves.

`SiteDown` just calls `site.Dispose()`. The posting and social tests call it so the phone sees a dead site. `Dispose` calls `site.Dispose()` unconditionally as well, so every test that takes the site down disposes the same server twice. Whether `Server.Dispose` tolerates that probably depends on how it closes its listener. Either way, the fixture should not rely on it.

What is missing is the second half of an outage: the site coming back. An app that caches feeds and retries is only half tested if the site can fail but never recover. Likewise, everything the phone can ever see is fixed to a single content.xml. A test that wants to show a changed feed after a refresh has nothing to drive it with.

I want the fixture to own the site's lifecycle. I will keep the address and make the server replaceable. `url` becomes a readonly field assigned in the constructor, and `site` loses its readonly so it can be set to null when down. The constructor no longer builds the server itself. It calls the new no-argument `SiteUp`, which serves content.xml through a default constant, so the initial state stays exactly as it is today: content.xml on the free port, SITE_URL set to that address.

`SiteUp(string content)` combines the name with `AppContext.BaseDirectory`, as the constructor does now. It then calls `SiteDown()` and starts a new `Server` on the same `url`. Because it goes down first, calling `SiteUp` while the site is running swaps the content in place instead of trying to bind the port twice. `SiteDown` checks for null, disposes and clears the field, so a second call does nothing. `Dispose` calls `SiteDown()` instead of touching the server directly, and then restores the console as before.

I reuse the same address rather than picking a new free port for the restarted site. The app reads SITE_URL, probably at launch or when it builds its requests, and may well hold on to the value. A server on a new port would need the variable changed and might still be missed by the running app. Keeping the port means the phone's notion of where the site lives never goes stale, and a restart looks to the app exactly like the real site coming back.

The port choice already has a small window between `port.Stop()` and the server binding, and restarting widens it. Another process could take the port between `SiteDown` and `SiteUp`. On loopback during a test run this is unlikely. If it happens, the `Server` constructor will probably fail loudly, which is better than the phone silently talking to something else. I leave the content name unchecked so a missing file fails in `Server` the same way a missing content.xml does today. Tests that pass a name must make sure that file is copied beside the test assembly.

For callers nothing changes. `new Phone()`, `Start`, `Do`, `Show`, `Printed`, `Launch` and `SiteDown` keep their signatures and, for a running site, their effect. `SiteDown` followed by `Dispose` no longer disposes twice. A test that never calls the new methods sees the same server on the same address serving the same file.

As an example, suppose the constructor finds port 50123. Today `url` is "http://127.0.0.1:50123/", the server serves BaseDirectory plus content.xml, SiteDown stops it and Dispose stops it again. With the change, the address and initial content are identical. After `SiteDown()` followed by `SiteUp()`, a new server answers again on 127.0.0.1:50123 with content.xml. `SiteUp("content2.xml")` while running replaces the server at the same address with one serving BaseDirectory plus content2.xml. `SiteDown(); SiteDown();` disposes once.

Tests should pin this down. A reading test can start the phone, take the site down, act, bring it up, act again, and assert the page shows the feed again. A test with a second content file can check that a refresh shows entries only that file has. The existing posting and social tests should keep passing untouched.

@@ -17,12 +17,16 @@
     /// <summary>
     /// A phone whose isolated store and settings are new, with the site stand-in serving
     /// content.xml on a free port, driven through the host's own commands; what it printed is kept.
+    /// The site can be taken down, brought back on the same address, or made to serve another file.
     /// </summary>
     public sealed class Phone : IDisposable
     {
+        private const string DefaultContent = "content.xml";
+
         private readonly TextWriter console = Console.Out;
         private readonly StringWriter output = new StringWriter();
-        private readonly Server site;
+        private readonly string url;
+        private Server site;
 
         static Phone()
         {
@@ -38,9 +42,9 @@
             App.appSettings.Clear();
             var port = new TcpListener(IPAddress.Loopback, 0);
             port.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+            url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
             port.Stop();
-            site = new Server(Path.Combine(AppContext.BaseDirectory, "content.xml"), url);
+            SiteUp();
             Environment.SetEnvironmentVariable("SITE_URL", url);
             Console.SetOut(output);
         }
@@ -76,14 +80,40 @@
             return Device.Show();
         }
 
+        /// <summary>
+        /// Stops the site stand-in; the phone's requests to it then fail as they would offline.
+        /// Does nothing when the site is already down.
+        /// </summary>
         public void SiteDown()
         {
+            if (site == null)
+                return;
             site.Dispose();
+            site = null;
+        }
+
+        /// <summary>
+        /// Serves content.xml again on the phone's address, as after a <see cref="SiteDown"/>.
+        /// </summary>
+        public void SiteUp()
+        {
+            SiteUp(DefaultContent);
+        }
+
+        /// <summary>
+        /// Serves the given file, found beside the tests, on the phone's address, replacing
+        /// whatever the site served before so the phone sees it on its next request.
+        /// </summary>
+        public void SiteUp(string content)
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, content);
+            SiteDown();
+            site = new Server(path, url);
         }
 
         public void Dispose()
         {
-            site.Dispose();
+            SiteDown();
             Console.SetOut(console);
         }
     }
